The RSF files we build end in a two-byte CRC over everything before it, but nothing beside the code that writes it lets a caller check that value again. Once such a stream has been saved, copied or reloaded, a damaged file looks the same as a good one unless the caller repeats the CRC rule and byte order for itself. Please provide a way to ask whether an RSF stream's trailing CRC matches its content, answering yes or no and leaving the stream position where it was. The files produced today must stay byte for byte the same.

The doc comment on `CreateRSFFileFromCommandBuffers` describes the output as a text header, IS bytes, 0x1A, SS bytes and then a two-byte CRC over all preceding bytes. The method reads back everything written so far into `fileData`, passes it to `CalculateCRC` and writes the result at the end. That fixes two rules: what the CRC covers, and that the low byte goes first. Both live inline in the middle of the writing code, so no other code can reuse them.

The need follows from that. A CRC is only worth writing if something can compare it later, and the class that knows the layout offers no such comparison. A caller holding a stream would have to strip the last two bytes, call `CalculateCRC` itself and remember the byte order. Getting the order wrong would reject nearly every good file, and the mistake would be hard to spot from the calling side.

I want one method, `HasValidCrc`, next to the writer, with both sides sharing a single definition of the CRC bytes. For that I move the calculation and the low/high split into a private helper, `GetCrcBytes`, and give the trailer size a name, `CrcLength`. The writer then writes the helper's result, and the checker compares the stored bytes with the same helper's result. If the checker had its own copy of the shifting, the two could drift apart, which is exactly the risk I am trying to remove.

I also consider having the creating method verify its own output before returning it. That buys little, because it would compare a value with one computed from the same bytes a moment earlier. The useful moment is later, after the bytes have been somewhere else, so the check has to be callable separately. I take a `Stream` and not a `MemoryStream`, so that an opened file can be checked directly. A plain `Read` on such a stream may return fewer bytes than requested, so I read through `BinaryReader.ReadBytes`, which keeps going until it has the count or reaches the end. I deliberately do not dispose the reader, since that would close the caller's stream.

Take a payload of 100 bytes whose CRC is 0x1234. Today the writer appends 0x34, 0x12 and the stream is 102 bytes long; with the helper it appends the same two bytes. The new check reads 100 bytes, computes 0x34, 0x12 again, finds the same pair stored and returns true. If the trailer had been swapped to 0x12, 0x34, or a damaged payload now gave 0x1235, the comparison would fail on at least one byte and return false. At present there is no call that gives either answer.

The short cases need a decision. A stream of two bytes or fewer has no content in front of a CRC, so it cannot be a file this class produced, and I return false without calling `CalculateCRC` on an empty array. The check always starts from position 0 wherever the stream stands, because the CRC covers the whole file, and it puts the old position back after reading. A stream that cannot seek throws its usual exception, which seems more honest than reporting a bad CRC. A null stream also throws, so a caller must still handle the null that creation returns on failure before asking.

Existing callers build version 2 and version 3 files through the same four-argument method, and its signature and null-on-failure result stay as they are. The helper is called inside the same `try`, so an exception from the calculation still ends in null. The write still happens right after the read that leaves the position at the end, and I keep the comment saying so.

A test should create a stream, expect true, and confirm that the position is unchanged, ideally starting from a non-zero one. It should then flip one payload byte and expect false, swap two differing trailer bytes and expect false, and try streams of zero and two bytes. Comparing the created bytes with a known good file would pin down the low-byte-first order, which a round trip alone cannot do because both sides share the helper.

@@ -7,9 +7,13 @@
     /// This class handles compression and decompression of settings also Settings RSF file manipulation 
     /// </summary>
     internal static class SettingsHandler {
+        // Number of CRC bytes at the end of an RSF file.
+        private const int CrcLength = 2;
+
         /// <summary>
         /// Output: text header, IS bytes, 0x1A, SS bytes, then a two-byte CRC over all preceding
         /// bytes. Returns the stream at position 0, or null on any failure.
+        /// HasValidCrc checks the CRC of such a stream.
         /// </summary>
         public static MemoryStream CreateRSFFileFromCommandBuffers(int RsfFileVersion, byte[] SiBuffer, string IsBuffer, byte[] SsBuffer) {
             // 10485760 bytes (10 MiB) is only the starting capacity. Length grows with the writes.
@@ -47,10 +51,8 @@
                 SettingsMemStream.Seek(0, SeekOrigin.Begin);
                 byte[] fileData = new byte[SettingsMemStream.Length];
                 SettingsMemStream.Read(fileData, 0, (int)SettingsMemStream.Length);
-                ushort crc = Fenlelio.Settings.CSettingsFile.CalculateCRC(fileData, fileData.Length);
-                // Written after the read, which left the position at the end. Low byte first:
-                // 0x1234 is written as 0x34, 0x12.
-                SettingsMemStream.Write(new byte[] {((byte) (crc & 0xFF)), (byte) ((crc & 0xFF00) >> 8)}, 0,  2);
+                // Written after the read, which left the position at the end.
+                SettingsMemStream.Write(GetCrcBytes(fileData), 0, CrcLength);
                 //Return Stream to start.
                 SettingsMemStream.Seek(0, SeekOrigin.Begin);           
             } catch {
@@ -59,9 +61,35 @@
             return SettingsMemStream;
         }
         
+        /// <summary>
+        /// Checks the CRC at the end of an RSF file against all the bytes before it.
+        /// The stream must be seekable. It is read from its start and its position is restored.
+        /// Returns false if the CRC differs or if there is no content before it.
+        /// </summary>
+        public static bool HasValidCrc(Stream RsfStream) {
+            if (RsfStream.Length <= CrcLength) {
+                return false;
+            }
+            long lPosition = RsfStream.Position;
+            RsfStream.Seek(0, SeekOrigin.Begin);
+            // Not disposed, because that would close the caller's stream.
+            BinaryReader Reader = new BinaryReader(RsfStream);
+            byte[] fileData = Reader.ReadBytes((int)(RsfStream.Length - CrcLength));
+            byte[] storedCrc = Reader.ReadBytes(CrcLength);
+            RsfStream.Seek(lPosition, SeekOrigin.Begin);
+            byte[] expectedCrc = GetCrcBytes(fileData);
+            return storedCrc[0] == expectedCrc[0] && storedCrc[1] == expectedCrc[1];
+        }
+
         private static void WriteStringToStream(Stream TheStream, string TheString) {
             // Writes one byte per character. Non-ASCII characters become '?'.
             TheStream.Write(Encoding.ASCII.GetBytes(TheString), 0, TheString.Length);
         }
+
+        private static byte[] GetCrcBytes(byte[] Data) {
+            ushort crc = Fenlelio.Settings.CSettingsFile.CalculateCRC(Data, Data.Length);
+            // Low byte first: 0x1234 gives 0x34, 0x12.
+            return new byte[] {((byte) (crc & 0xFF)), (byte) ((crc & 0xFF00) >> 8)};
+        }
     }
 }
